The task and workflow template folder commands are two separate copies of the same placeholder menu entry. Each spells out its own id, icon, caption, enabled, visible and invoke members, and they really differ only in command name and in whether a custom caption can be given. Any change to how a grouping entry behaves has to be made twice, and the two can drift apart unnoticed. We want that behaviour defined once, with each folder command stating only what is particular to it. Constructors, command names, captions, visibility and thrown exceptions must stay exactly as they are.

The two folder commands exist only to give templates a heading in the menu. The comment at the top of the file describes them together: they carry an id supplied by the caller, they are visible but disabled for paths, and both Invoke overloads throw. That one sentence covers both classes, yet the code behind it is written out twice, once in TaskTemplateFolderCommand and once in WorkflowTemplateFolderCommand, each implementing IPilotStorageCommand on its own.

WorkflowTemplateFolderCommand shows how much is spelled out for so little. It returns null for the icon, Resources.Templates for the caption, false from both IsEnabled overloads, true from IsVisible for paths and false for objects, and it throws NotSupportedException from both Invoke overloads. Its own comment admits that it is the same placeholder pattern as TaskTemplateFolderCommand, only without a custom caption. A comment that has to point at another class to explain itself is a good sign that the relationship belongs in the type system.

The real differences are two. The command name starts with the class's own name, and the task folder accepts an optional caption while the workflow folder does not. Everything else is the contract of a grouping entry. If someone later decides that such an entry should have an icon, or should show for object selections, they must remember both copies, and nothing in the compiler reminds them, because either class satisfies the interface alone.

I therefore want an abstract base, TemplateFolderCommand, that implements IPilotStorageCommand and holds the whole placeholder behaviour. The existing task class body is the natural material for it, since it already handles the more general case: a caption that may be null, with a fallback to Resources.Templates. The workflow case is that same behaviour with a null caption, so the base needs no virtual caption method and no special branch for workflows.

The two public classes then become thin. TaskTemplateFolderCommand keeps its constructor with the optional caption and forwards the id, its name and the caption. WorkflowTemplateFolderCommand keeps its constructor with the id alone and forwards a null caption. Existing construction code still compiles, including calls that leave out the caption argument, and both types still satisfy IPilotStorageCommand, now through the base.

One tempting shortcut is to derive WorkflowTemplateFolderCommand straight from TaskTemplateFolderCommand. It would need even less code, but it would make a workflow folder pass any type test for a task folder, which is untrue and could misroute code that tells them apart. A neutral base avoids that. Collapsing both into one class is worse still, because the public type names and constructors would have to change for whoever creates them.

The command name needs the most care. Today each class builds it from nameof of itself plus the id in "N" format. A command name may well serve as a key in the shell menu integration, so I treat it as fixed. In the base, GetType().Name would yield the same text for the two current classes, but a further subclass would silently get a different name from the one nameof gives today. Passing the prefix in from each constructor, still written with nameof, keeps the text tied to the declaring class.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines a task folder is named TaskTemplateFolderCommand0f8fad5bd9cb469fa16570867728950e, and a workflow folder with the same id is named WorkflowTemplateFolderCommand0f8fad5bd9cb469fa16570867728950e. Under the new lines the prefix arrives through the constructor and is joined to the same formatted id, so both strings come out identical, character for character. The two folders also remain distinct from each other even when they share an id.

Captions follow the same logic. A task folder created with the caption Approvals returns Approvals before and after. Created without one, it holds null and returns Resources.Templates, and the workflow folder now reaches the same text through the same expression. An empty caption is not null, so a task folder given one still returns an empty string, exactly as the null-coalescing operator does now. I do not want to reinterpret that case in passing.

There is a trap in the workflow constructor. It could pass Resources.Templates to the base as its caption, which reads well but would freeze the text at construction. At present the resource is read each time GetCaption runs, so a change of UI culture between creating the command and showing the menu is probably honoured. Passing null keeps the lookup inside GetCaption. I put a short comment next to that return, because the difference is easy to miss when adding another folder kind.

The base has to be public, since a public class cannot derive from a less accessible one in C#. That adds one public type to the assembly, which is the only visible addition. Its constructor is protected and the class is abstract, so nobody can create a nameless generic folder by accident. The members stay non-virtual: the point is that all grouping entries behave alike, and an override point would invite back the drift this is meant to end.

One thing still has to be checked elsewhere: whether anything finds commands by scanning the assembly for IPilotStorageCommand implementations. Such a scan would now also meet an abstract type. I think it unlikely, because both folder commands need an id passed to their constructors and so cannot be created blindly, but a quick search settles it. The same search should confirm that no other type in the namespace already uses the new name.

The comments have to move along with the code. The summary on CommandName speaks of the type name, which is no longer what the base sees, so it should speak of the prefix and say why it is passed in. The workflow constructor's remark about following the task class's pattern loses its purpose once the pattern has a name. The opening comment stays true as it stands, and gains a sentence saying where the shared behaviour lives.

Tests should pin the outcome rather than the structure. For each folder class with a fixed id, they should compare CommandName with the full literal string, so that a renamed class or altered format shows up. They should check the caption with a custom text, with none, and for the workflow folder. They should also assert that both are visible but disabled for paths, neither visible nor enabled for objects, and that both Invoke overloads throw NotSupportedException.

@@ -4,7 +4,8 @@
  * paths to the storage layer's attach-to-task call. The two folder commands carry a
  * caller-supplied id and are visible but disabled for paths, so they act only as grouping entries;
  * their captions come from resources, or from a supplied caption for task folders, and both Invoke
- * overloads throw.
+ * overloads throw. That behaviour is shared through TemplateFolderCommand; the derived classes add
+ * only their name prefix and the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,23 @@
         }
     }
 
-    public class TaskTemplateFolderCommand : IPilotStorageCommand
+    /// <summary>
+    /// Placeholder entry that groups templates in the menu: visible but disabled for paths, hidden
+    /// for objects, and never invocable.
+    /// </summary>
+    public abstract class TemplateFolderCommand : IPilotStorageCommand
     {
+        private readonly string _namePrefix;
         private readonly string _caption;
 
         /// <summary>
-        /// The caption is optional; when it is null, GetCaption falls back to Resources.Templates.
+        /// Each derived class passes its own name prefix, which keeps the command names of different
+        /// folder kinds apart. When the caption is null, GetCaption falls back to
+        /// Resources.Templates.
         /// </summary>
-        public TaskTemplateFolderCommand(Guid commandId, string caption = null)
+        protected TemplateFolderCommand(Guid commandId, string namePrefix, string caption)
         {
+            _namePrefix = namePrefix;
             _caption = caption;
             CommandId = commandId;
         }
@@ -73,10 +82,11 @@
         public Guid CommandId { get; }
 
         /// <summary>
-        /// Type name plus the id in "N" format, so folder commands created with different ids have
-        /// different names.
+        /// Name prefix plus the id in "N" format, so folder commands created with different ids have
+        /// different names. The prefix is passed in rather than read from the runtime type, so
+        /// deriving further does not change the name.
         /// </summary>
-        public string CommandName => nameof(TaskTemplateFolderCommand) + CommandId.ToString("N");
+        public string CommandName => _namePrefix + CommandId.ToString("N");
 
         public byte[] GetIcon16X16(IEnumerable<PathInfo> paths)
         {
@@ -85,6 +95,8 @@
 
         public string GetCaption(IEnumerable<PathInfo> paths)
         {
+            // The resource is read on every call; derived classes without a caption of their own
+            // pass null instead of the resource text.
             return _caption ?? Resources.Templates;
         }
 
@@ -123,59 +135,25 @@
         }
     }
 
-    public class WorkflowTemplateFolderCommand : IPilotStorageCommand
+    public class TaskTemplateFolderCommand : TemplateFolderCommand
     {
         /// <summary>
-        /// Same placeholder pattern as TaskTemplateFolderCommand, but with no custom caption, so
-        /// the caption is always Resources.Templates.
+        /// The caption is optional; without one the caption is Resources.Templates.
+        /// </summary>
+        public TaskTemplateFolderCommand(Guid commandId, string caption = null)
+            : base(commandId, nameof(TaskTemplateFolderCommand), caption)
+        {
+        }
+    }
+
+    public class WorkflowTemplateFolderCommand : TemplateFolderCommand
+    {
+        /// <summary>
+        /// Takes no custom caption, so the caption is always Resources.Templates.
         /// </summary>
         public WorkflowTemplateFolderCommand(Guid commandId)
+            : base(commandId, nameof(WorkflowTemplateFolderCommand), null)
         {
-            CommandId = commandId;
-        }
-
-        public Guid CommandId { get; }
-
-        public string CommandName => nameof(WorkflowTemplateFolderCommand) + CommandId.ToString("N");
-
-        public byte[] GetIcon16X16(IEnumerable<PathInfo> paths)
-        {
-            return null;
-        }
-
-        public string GetCaption(IEnumerable<PathInfo> paths)
-        {
-            return Resources.Templates;
-        }
-
-        public bool IsEnabled(IEnumerable<PathInfo> paths)
-        {
-            return false;
-        }
-
-        public bool IsEnabled(IEnumerable<IObject> objects)
-        {
-            return false;
-        }
-
-        public bool IsVisible(IEnumerable<PathInfo> paths)
-        {
-            return true;
-        }
-
-        public bool IsVisible(IEnumerable<IObject> objects)
-        {
-            return false;
-        }
-
-        public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
-        {
-            throw new NotSupportedException();
-        }
-
-        public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
-        {
-            throw new NotSupportedException();
         }
     }
 }
